The code that builds the proforma invoice details page repeats the same wiring by hand. Each of the three phone entries spells out its binding path twice, the expand/collapse label and arrow each carry their own copy of the rule that follows the details grid, the tap that toggles the details is set up twice, and the approval progress and superior comments cards are built the same way. A correction to one copy can easily miss the others. State each piece of wiring once. The page must look and behave exactly as it does now.

The layout of this page is written in C#, so every binding is a string in a method call and nothing checks that two strings which ought to agree really do. That makes repetition more costly here than a few extra lines suggest: a mistyped path does not stop the build, it just leaves a control without its value. I want the wiring that has to agree to be written in one place.

The clearest case is the phone numbers. The Mobile No., Telephone 1 and Telephone 2 entries each create a detail item bound to a path and then bind IsPhoneNumProperty to the same path through isNotNullOrEmptyConverter. The path therefore appears twice per entry, six times in all. If someone changes the path of the shown number and forgets the second one, the entry shows one field and decides whether it is a phone number from another.

The toggle under the details has the same weakness in a different form. The label and the arrow image each own a DataTrigger whose Binding watches IsVisible on SODetails and whose Value is true; only the target type, the property and the value they set differ. If the condition changes on one of them, the text can say one thing while the arrow says the other. The tap gesture is also built twice, once for toggleLayout and once for toggleLabel, both bound to ShowHideDetails.

The third repetition is the pair of cards for the approval progress and the superior comments. Both are a Frame with SalesDetailFrameStyle, a Padding of zero and an IsVisible binding. The one thing that differs is the path: IsApprovalProgressShown for the first and IsForApproval for the second. I read that as a single kind of card, one that comes and goes with a view model flag, so it should have a single description.

For the phone entries I use a local function, AddPhoneItem, that takes the row, column, title and path. It has to be local because it relies on AddDetailItem, which the present code calls without any receiver or grid argument, and on the converter variable, both of which are at hand at that point. Lifting it to class level would mean passing the converter around and lifting AddDetailItem as well for no benefit. It returns nothing, because none of the three entries is touched again once its two bindings are in place.

The other three pieces do not depend on local variables, so they become private methods beside AppResource. CreateDetailsShownTrigger is an instance method because it reads the SODetails field; CreateToggleDetailsTap and CreateOptionalCard are static, since one needs no input at all and the other needs only a path and the application resources. All are private, so nothing outside the class gains a new member to depend on.

I make the trigger method generic over the view type instead of passing in a Type. A DataTrigger needs its target type when it is constructed, and typeof on the type parameter supplies it without another import. The constraint to VisualElement keeps callers to things that can sensibly follow the details grid. The property and value stay as arguments, because Label.TextProperty with a string and Image.SourceProperty with an ImageSource are genuinely different.

It is tempting to go further and build one tap recognizer and hand it to both views. I avoid that. In Xamarin.Forms a gesture recognizer is an element that takes the view it is attached to as its parent, and it finds its binding context through that relationship, so sharing one between two views is asking for trouble. The same caution applies to the triggers. Each method therefore returns a fresh object per call, which is what the code does by hand today.

I also leave both taps in place, although the label sits inside a layout that already has the same gesture. Dropping the inner one might be harmless, but that depends on how each platform passes touches from a child to its parent, and it would be a behaviour question and not a tidy-up. Keeping two recognizers with one definition removes the duplication without raising it.

Take a Mobile No. entry where ContactEL1 is "09170000000". At present the item goes to row 0, column 1, its value is bound to InvoiceModel.BpDetails.ContactEL1, and IsPhoneNumProperty is bound to that path with the converter, which by its name yields true for this text. With AddPhoneItem the arguments are 0, 1, the same title and the same path, and the two bindings are created in the same order with the same converter, so the value and the flag come out identical. With an empty ContactEL1 the converter yields false both ways.

For the toggle, suppose SODetails becomes visible. Today the label's trigger matches true and sets the text to "Collapse", and the image's trigger sets the source to ic_arrow_collapse2.png. Under the new code both triggers come from the same method with those same two values, so the result does not change. When the grid is hidden again, neither trigger matches and each control returns to what it was given at construction, which for the arrow is still set in its own initializer.

There is one ordering condition to respect: the trigger method reads SODetails at the moment it is called and uses it as the binding source. The present code already reads the same field at the same points, so the condition is not new, but it is easier to overlook once the read sits in another method. I state it in the summary comment there, so that nobody later calls it before the grid exists and gets a trigger with a null source.

For the cards I keep the order of assignments, with Style first and Padding after it in the initializer, followed by the visibility binding. A Padding set directly on the frame takes precedence over one from the style anyway, but keeping the sequence means there is nothing to argue about. The content of each card is still filled in by the code that follows, since an ApprovalLayoutGenerator and a SalesCreateItemView have nothing in common worth folding together.

Nothing changes for callers. The pages that open this one push it with a route object, and the constructor taking a DetailApprovalRouteModel keeps its signature. A test worth having would build the page with a small view model and pin down three things: each phone entry's flag follows its own number, the label and arrow switch together with SODetails, and each optional card follows its own flag. Setting IsApprovalProgressShown true and IsForApproval false would catch swapped paths, the one slip this kind of consolidation invites.

@@ -42,6 +42,47 @@
         /// </summary>
         private static object AppResource(string key) => Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 
+        /// <summary>
+        /// Sets the property to the value for as long as the details grid is visible. SODetails is
+        /// the binding source, so it must be assigned before this is called.
+        /// </summary>
+        private DataTrigger CreateDetailsShownTrigger<TView>(BindableProperty property, object value) where TView : VisualElement
+        {
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsVisible", source: SODetails),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Returns a new recognizer on every call, because a recognizer belongs to the one view it
+        /// is attached to.
+        /// </summary>
+        private static TapGestureRecognizer CreateToggleDetailsTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHideDetails");
+            return tap;
+        }
+
+        /// <summary>
+        /// A card without padding of its own that is only visible while the view model property at
+        /// the given path is true.
+        /// </summary>
+        private static Frame CreateOptionalCard(string visibilityPath)
+        {
+            var card = new Frame
+            {
+                Style = (Style)AppResource("SalesDetailFrameStyle"),
+                Padding = new Thickness(0)
+            };
+            card.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return card;
+        }
+
         public ProformaInvoiceDetailsPage(DetailApprovalRouteModel routeModel) : base(new ProformaInvoiceDetailsViewModel(routeModel))
         {
             // Must run before the event subscriptions below, because it assigns ApprovalContainer
@@ -175,14 +216,16 @@
 
             AddDetailItem(0, 0, "Contact Person", new Binding("InvoiceModel.ContactPerson"));
 
-            var mobileItem = AddDetailItem(0, 1, "Mobile No.", new Binding("InvoiceModel.BpDetails.ContactEL1"));
-            mobileItem.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("InvoiceModel.BpDetails.ContactEL1", converter: isNotNullOrEmptyConverter));
-
-            var phone1Item = AddDetailItem(1, 0, "Telephone 1", new Binding("InvoiceModel.BpDetails.Phone1"));
-            phone1Item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("InvoiceModel.BpDetails.Phone1", converter: isNotNullOrEmptyConverter));
-
-            var phone2Item = AddDetailItem(1, 1, "Telephone 2", new Binding("InvoiceModel.BpDetails.Phone2"));
-            phone2Item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding("InvoiceModel.BpDetails.Phone2", converter: isNotNullOrEmptyConverter));
+            // The item only counts as a phone number while the bound value is filled in.
+            void AddPhoneItem(int row, int column, string title, string path)
+            {
+                var item = AddDetailItem(row, column, title, new Binding(path));
+                item.SetBinding(SalesDetailsItemView.IsPhoneNumProperty, new Binding(path, converter: isNotNullOrEmptyConverter));
+            }
+
+            AddPhoneItem(0, 1, "Mobile No.", "InvoiceModel.BpDetails.ContactEL1");
+            AddPhoneItem(1, 0, "Telephone 1", "InvoiceModel.BpDetails.Phone1");
+            AddPhoneItem(1, 1, "Telephone 2", "InvoiceModel.BpDetails.Phone2");
 
             var emailItem = AddDetailItem(2, 0, "Email", new Binding("InvoiceModel.BpDetails.Email"));
             Grid.SetColumnSpan(emailItem, 2);
@@ -218,9 +261,7 @@
                 Margin = new Thickness(0, 0, 0, -20)
             };
             Grid.SetRow(toggleLayout, 2);
-            var layoutTap = new TapGestureRecognizer();
-            layoutTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHideDetails");
-            toggleLayout.GestureRecognizers.Add(layoutTap);
+            toggleLayout.GestureRecognizers.Add(CreateToggleDetailsTap());
 
             var toggleLabel = new Label
             {
@@ -231,16 +272,8 @@
                 Margin = new Thickness(5, 15),
                 TextTransform = TextTransform.Uppercase
             };
-            var labelTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsVisible", source: SODetails),
-                Value = true
-            };
-            labelTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "Collapse" });
-            toggleLabel.Triggers.Add(labelTrigger);
-            var labelTap = new TapGestureRecognizer();
-            labelTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHideDetails");
-            toggleLabel.GestureRecognizers.Add(labelTap);
+            toggleLabel.Triggers.Add(CreateDetailsShownTrigger<Label>(Label.TextProperty, "Collapse"));
+            toggleLabel.GestureRecognizers.Add(CreateToggleDetailsTap());
             toggleLayout.Children.Add(toggleLabel);
 
             var toggleImage = new Image
@@ -251,13 +284,7 @@
                 HeightRequest = 20,
                 Margin = new Thickness(0, 15)
             };
-            var imageTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsVisible", source: SODetails),
-                Value = true
-            };
-            imageTrigger.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ic_arrow_collapse2.png") });
-            toggleImage.Triggers.Add(imageTrigger);
+            toggleImage.Triggers.Add(CreateDetailsShownTrigger<Image>(Image.SourceProperty, ImageSource.FromFile("ic_arrow_collapse2.png")));
             toggleLayout.Children.Add(toggleImage);
 
             detailsLayout.Children.Add(toggleLayout);
@@ -319,12 +346,7 @@
             contentLayout.Children.Add(itemsFrame);
 
             // Approval progress
-            var approvalFrame = new Frame
-            {
-                Style = (Style)AppResource("SalesDetailFrameStyle"),
-                Padding = new Thickness(0)
-            };
-            approvalFrame.SetBinding(VisualElement.IsVisibleProperty, "IsApprovalProgressShown");
+            var approvalFrame = CreateOptionalCard("IsApprovalProgressShown");
             ApprovalContainer = new ApprovalLayoutGenerator
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -336,12 +358,7 @@
             contentLayout.Children.Add(approvalFrame);
 
             // Superior comments
-            var commentsFrame = new Frame
-            {
-                Style = (Style)AppResource("SalesDetailFrameStyle"),
-                Padding = new Thickness(0)
-            };
-            commentsFrame.SetBinding(VisualElement.IsVisibleProperty, "IsForApproval");
+            var commentsFrame = CreateOptionalCard("IsForApproval");
             var commentsItem = new SalesCreateItemView { Margin = new Thickness(20) };
             commentsItem.SetValue(SalesCreateItemView.ItemTitleProperty, "Superior Comment(s)");
             commentsItem.SetValue(SalesCreateItemView.IsEntryProperty, true);
